When the default form constraint refuses to create a form, all a caller gets back is false. That one answer covers three different situations: the form is not defined in the module, it is a supporting form and no parent was supplied, or its first copy is already loaded and the form does not allow more. A caller therefore cannot tell the user what to do next. Let callers ask the default constraint why a form cannot be created, by form name or by form id. The existing yes/no checks must keep giving exactly the answers they give today.

The creation check on DefaultFormConstraint knows more than it says. The id version tests whether the form is defined, then whether a supporting form has a parent, then whether the first copy is loaded, and finally whether the form is spawnable. Each refusal is reached for a distinct cause, and the comments beside the early returns even state it, but what leaves the method is a plain false. The name version adds another way to reach the same false, when the name yields no id.

That matters because the refusals call for different responses. An undefined form is probably a mistake in the request or the definitions. A missing parent can be fixed by choosing one. A form whose first copy exists and which is not spawnable is simply already there. A caller that wants to say which of these applies has to repeat the same tests in the same order, and that copy would drift as soon as the rule here changes.

So I want the decision to produce a reason, with the boolean derived from it. A small enum, FormCreationDenialReason, carries None, NotDefined, ParentRequired and NotSpawnable. GetCreationDenialReason takes over the existing checks for both the name and the id, and each CanCreateForm compares its result with None. There is then one set of rules, and the yes/no answer cannot disagree with the explanation.

I considered a message string instead, since the comments already read like messages. Text is awkward to branch on and would put user-facing wording into a constraint class. An out parameter on CanCreateForm is another route, but it makes a caller who only wants the reason handle a boolean as well. A separate method returning the enum is easier to read at the call site and leaves the current signatures alone.

Compatibility is the main limit. Form and Module both create a DefaultFormConstraint and hold it as IFormConstraint, so the parameterless construction and the two boolean methods must stay as they are. I leave the interface untouched, because another implementation may exist and a new member would break it. The price is that code wanting the reason must hold the concrete DefaultFormConstraint type, which is acceptable for an explanation of this class's own rules.

Take form id 7, defined and supporting, with a null parent. Today CanCreateForm(7, null, module) stops at the supporting check and returns false. With the new code GetCreationDenialReason gives ParentRequired for the same arguments, and CanCreateForm still returns false because that is not None. With a parent supplied and copy 1 not loaded, the reason is None and the boolean is true, as it is now.

Take form id 3, defined, not supporting, with copy 1 loaded. At present the result is whatever IsSpawnable says. If that is true, the reason becomes None and the boolean stays true; if it is false, the reason becomes NotSpawnable and the boolean stays false. An unknown name never reaches these steps: it has no id, so the name version returns NotDefined straight away, the same value an undefined id produces. I keep one value for both, since to the caller they mean the same thing.

Order needs care, since more than one cause can hold at once. A supporting form without a parent whose first copy is also loaded and not spawnable reports ParentRequired, because the parent check comes before the copy check. I keep the sequence exactly as it stands and report only the first cause. Collecting every cause would need flags, and it would ask for the loaded form in situations where the present code returns before doing so.

Failure behaviour also has to stay put. The id path throws ArgumentNullException for a null module, and since that guard sits in the body that now yields the reason, both the reason and the boolean raise it. The name path reads targetModule.Reference before anything else, with no guard ahead of it in the method, and I leave that alone because it is a separate question from explaining refusals. None comes first in the enum, so its default value means that nothing stands in the way.

Tests should pin each enum value through the id version: an undefined id, a supporting form with and without a parent, a form not yet loaded, and a loaded form with IsSpawnable both true and false. The name version needs an unknown name and one known name that passes through to the id rules. Every case should also assert that CanCreateForm is true exactly when the reason is None. One more case should fix the order by combining a missing parent with a loaded, non-spawnable first copy.

@@ -7,6 +7,29 @@
 
 namespace FenteDor.Forms.Engine
 {
+    /// <summary>
+    /// Describes why a form cannot be created.
+    /// </summary>
+    public enum FormCreationDenialReason
+    {
+        /// <summary>
+        /// Nothing prevents the form from being created.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The form is not defined in the module.
+        /// </summary>
+        NotDefined,
+        /// <summary>
+        /// The form is a supporting form and no parent form was given.
+        /// </summary>
+        ParentRequired,
+        /// <summary>
+        /// The first copy is loaded and the form does not allow more copies.
+        /// </summary>
+        NotSpawnable
+    }
+
     /// <summary>
     /// Provides basic form constraints. More specific constraints
     /// can be applied via the IModuleActions provided method.
@@ -66,6 +89,14 @@
         /// <returns></returns>
         public bool CanCreateForm(string formName, Form parentForm, Module targetModule)
         {
+            return GetCreationDenialReason(formName, parentForm, targetModule) == FormCreationDenialReason.None;
+        }
+        /// <summary>
+        /// Returns the first reason that prevents the named form from being created,
+        /// or None when it can be created.
+        /// </summary>
+        public FormCreationDenialReason GetCreationDenialReason(string formName, Form parentForm, Module targetModule)
+        {
             ElementReference moduleReference = targetModule.Reference;
 
             // Unknown names yield no id and are treated as not creatable.
@@ -76,12 +107,20 @@
             if (!formId.HasValue)
             {
                 //form is not defined
-                return false;
-            }
-            return CanCreateForm(formId.Value, parentForm, targetModule);
+                return FormCreationDenialReason.NotDefined;
+            }
+            return GetCreationDenialReason(formId.Value, parentForm, targetModule);
         }
         public bool CanCreateForm(int formId, Form parentForm, Module targetModule)
         {
+            return GetCreationDenialReason(formId, parentForm, targetModule) == FormCreationDenialReason.None;
+        }
+        /// <summary>
+        /// Returns the first reason that prevents the form from being created,
+        /// or None when it can be created.
+        /// </summary>
+        public FormCreationDenialReason GetCreationDenialReason(int formId, Form parentForm, Module targetModule)
+        {
             if (targetModule == null)
             {
                 throw new ArgumentNullException("targetModule");
@@ -90,26 +129,28 @@
             if (!targetModule.IsFormDefined(formId))
             {
                 //form is not defined
-                return false;
+                return FormCreationDenialReason.NotDefined;
             }
 
             // Supporting forms exist only under a parent form.
             if (targetModule.IsFormSupporting(formId) && parentForm == null)
             {
                 //a parent form is required.
-                return false;
+                return FormCreationDenialReason.ParentRequired;
             }
 
             // Only the first copy is checked: if it is absent, creation is allowed.
             if (!targetModule.IsFormLoaded(formId, 1))
             {
                 //not loaded, so we can create it.
-                return true;
+                return FormCreationDenialReason.None;
             }
 
             Form targetForm = targetModule.GetForm(formId, 1);
             // Once the first copy exists, more copies are allowed only for spawnable forms.
-            return targetForm.IsSpawnable;
+            return targetForm.IsSpawnable
+                ? FormCreationDenialReason.None
+                : FormCreationDenialReason.NotSpawnable;
         }
 
         public bool CanAddForm(Form form, Module targetModule)
